A Culture setting whose name the platform does not recognise currently makes every access to the global settings throw, even when the caller only wants the stack-trace flag or the XSL options. Such a value should leave the default culture in place, as if none were configured, and the remaining settings should still be applied. Whitespace around an otherwise valid Culture value should not matter.

The localization step runs first in the initialization, ahead of the XSL and exception settings. For any Culture text other than CURRENT or INVARIANT it calls CultureInfo.GetCultureInfo on the upper-cased text and lets a CultureNotFoundException escape. The existing comment says as much: the exception leaves through Instance. One mistyped culture name therefore stops the later steps from running, and a caller that never asked for a culture gets the exception.

That hurts most where errors are being reported. Both the error tools in the web base and the exception extensions read GlobalSettings.ExceptionSettings.EnableStackTrace, so a bad culture name can raise a second exception just when the first one is being presented, and the real problem risks being hidden behind a culture lookup failure. A formatting preference should not be able to do that.

I handle the failure at the lookup itself, catching only CultureNotFoundException and returning from the localization step, so the constructor's provider stays in place as it does for a missing Culture element. Wrapping the whole initialization in a catch would be worse: it would discard the valid XSL and exception settings along with the bad culture, and could swallow unrelated faults. Falling back to the invariant culture is another option, but that is a deliberate choice with its own keyword, and a typo should not select it. The cost is that a misspelt name no longer announces itself through an exception; I accept that, because the setting has an obvious default and the present failure lands on callers that have nothing to do with it.

Being lenient makes stray whitespace more important, since a value such as " de-DE " on an indented line would otherwise be ignored silently. Today the switch compares the raw upper-cased text, so " invariant " becomes " INVARIANT ", misses its case and goes to the culture lookup as a name. With the text trimmed once before the switch, it matches INVARIANT, and " de-DE " is looked up as "DE-DE". A plain "de-de" still resolves through "DE-DE" exactly as now. For a malformed name such as "not a culture", the present lines throw, while the new ones keep the default culture and let the XSL and exception steps proceed. An element holding nothing but whitespace trims down to an empty name, which the platform treats as the invariant culture, the same result an empty element already gets.

The comment above the localization call has to change too, because it promises an exception that no longer gets out. A test should configure a malformed culture name together with EnableStackTrace set to true, then check that reading the flag does not throw and returns true, and that the culture equals the one obtained with no Culture element. Further cases should cover padded "invariant" and "de-DE" values. The malformed name should contain characters that are illegal in a culture name, since some platform versions probably accept well-formed names they do not know.

@@ -76,8 +76,8 @@
             var settings = serviceLocator.TryGet<IXmlSettingsProvider>();
             if (settings == null) return false;
 
-            // An unknown culture name throws from here, and the exception propagates out of
-            // Instance after the write lock is released.
+            // An unknown culture name is not fatal: the default culture stays in place and the
+            // settings below are still applied.
             InitializeLocalization(globalSettings, settings);
             InitializeXslTransformationSettings(globalSettings, settings);
             InitializeExceptionSettings(globalSettings, settings);
@@ -144,7 +144,10 @@
 
             var defaultCultureInfoProvider = new DefaultCultureInfoProvider();
 
-            switch (cultureSection.InnerText.ToUpperInvariant())
+            // The element text may be surrounded by line breaks or indentation.
+            var cultureName = cultureSection.InnerText.Trim().ToUpperInvariant();
+
+            switch (cultureName)
             {
                 // CURRENT keeps whatever culture the fresh DefaultCultureInfoProvider starts with.
                 case "CURRENT":
@@ -155,9 +158,19 @@
                     break;
 
                 default:
-                    // Any other value is treated as a culture name and upper-cased first, e.g.
-                    // "de-de" looks up "DE-DE". An unknown name throws CultureNotFoundException.
-                    defaultCultureInfoProvider.CultureInfo = CultureInfo.GetCultureInfo(cultureSection.InnerText.ToUpperInvariant());
+                    // Any other value is treated as a culture name in upper case, e.g. "de-de"
+                    // looks up "DE-DE".
+                    try
+                    {
+                        defaultCultureInfoProvider.CultureInfo = CultureInfo.GetCultureInfo(cultureName);
+                    }
+                    catch (CultureNotFoundException)
+                    {
+                        // The provider from the constructor stays in place, as it does without a
+                        // Culture element. Throwing here would make every other setting
+                        // unreadable because of a mistyped culture name.
+                        return;
+                    }
                     break;
             }
 
